Validation of a sync event lets through data that was never filled in. An event with an all-zero uuid, a terminal or user id of 0, or a date of occurrence left at its default passes, because the required check on those fields can never fail. A sale with no payments, no items, or a null entry in either list passes too. Such events cannot be traced or processed sensibly, so validation should reject each of them with a message naming the field. The JSON format must stay as it is, and complete events must still pass.

The weakness is in how [Required] is used on this model. On Uuid, IdTerminal, IdUser and DateOcurrence the attribute decorates a non-nullable value type, and [Required] only objects to null or to an empty string. A boxed Guid, long or DateTime is never either of those, so on these four properties the check always succeeds. The comment above IdTerminal says so for that field, and the same holds for its neighbours.

The sale payload has the matching gap for lists. [Required] on Payments and Items asks only whether the list exists, and the comment above Items admits that an empty one passes. A list holding a single null passes as well. I know the example code iterates over the Payments of a sale's metadata, so a null entry there would probably surface as a failure far from the event that caused it.

Take an event whose IdTerminal is 0. Today [Required] receives a boxed 0, sees a non-null value and reports nothing. With the new rule the value is compared with the default of its own type, 0 equals 0, and the property is refused with "O campo {0} deve ser informado.", where the placeholder becomes the field's name. An IdTerminal of 7 differs from 0 and passes under both. Guid.Empty and DateTime.MinValue go the same way as the 0.

For a sale, take Payments as an empty list and Items with one real entry. Today both properties pass. Under the new rule the loop over Payments finds nothing and the property is refused, while Items is accepted. If Items holds one real entry and one null, the loop stops at the null and refuses the list. Both cases share a message saying that the field must have at least one item and no null items.

The obvious alternative is to make the four properties nullable, so that [Required] starts to mean something. I reject that because it changes the public types of the model. I know the converter creates a SyncParam itself and fills it in, and any code reading IdTerminal as a long would have to change too. Validation attributes leave every property type and every JsonProperty name alone, which is what keeps the wire format steady.

Built-in attributes only get part of the way. Range could cover the ids, but it does not suit a Guid, and its message would recite the upper limit of a long. MinLength looks right for the lists, yet on older framework versions it expects a string or an array and fails on a List, and I do not want the model to depend on which runtime hosts it. It would not notice a null entry either. Two small attributes, one for values and one for lists, say exactly what is meant.

I also consider implementing IValidatableObject on each class. The standard Validator calls that method only once the attributes on the object have passed, so a caller could fix one set of errors and then meet a second. Attributes are evaluated property by property along with the existing ones, so an event with a missing terminal and a missing user reports both together. They also sit beside the field they govern, which matches how this model is already written.

Both new attributes treat null as valid. [Required] stays on every property and already reports a null list, so refusing null a second time would give two messages for one fault. Keeping [Required] also preserves whatever documentation or schema tooling probably reads it. A value that is not a value type passes the default comparison as well, since that rule has nothing to say about it.

Not every numeric field should get the rule. Type on SyncParam is a discriminator, and nothing here says that 0 is not a legitimate kind of event, so refusing it could block real traffic. The Value of an operation can plausibly be zero, for instance a till opened with no cash. I leave both as they are and note the reason beside each, so that the omission reads as a decision. Negative ids are left alone for the same reason: only the default is sure to mean that nothing was supplied.

One consequence deserves attention: a sale with no payments is refused from now on, and that includes one whose total is fully discounted, if terminals ever send such a thing without a payment entry. The present comment lists empty payments next to empty items as something that slips through, so I take both as unwanted. It still has to be checked that no terminal sends zero-total sales that way.

The sale rules live on the payload, not on SyncParam. The plain Validator class does not walk into nested objects, whereas web frameworks usually do when they validate a request body. So the list rules take effect wherever the payload itself is validated, just as [Required] on those lists does now. Adding a recursive walk here would probably report everything twice under a host that already descends, so I state the limit in the comment on Metadata and leave the walk to the host.

The messages are in Portuguese, in line with the display names on the fields. The name that fills the placeholder depends on the host: the plain Validator takes it from the Display attribute and otherwise falls back to the member name, so it would say IdTerminal, while a framework that reads DisplayName would say Cod Terminal. Either way the field can be identified. The comments over IdTerminal and Items become false once the gaps close, so they have to describe the new behaviour.

Tests should pin one failure for each of the four value fields left at its default, with the rest of the event complete, and a fully populated event that passes. For the sale payload they should cover an empty list, a list with a null entry and a valid list, for Payments and Items separately, and a null list that yields exactly one error. Two more cases protect the deliberate gaps: an event Type of 0 and an operation Value of 0 must still be accepted. Constructing or deserialising these objects runs no validation by itself, so code that merely builds them is unaffected.

@@ -3,8 +3,11 @@
  * metadata payload whose shape varies. The metadata is typed as the ISyncMetadata interface, and
  * this file declares operation and sale payloads for it. Reading or writing a SyncParam as JSON
  * goes through the converter named on the class rather than Json.NET's default property mapping.
+ * Validation also refuses identifiers and dates left at their default and sale lists without usable
+ * entries; the attributes for that are declared at the end of this file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,23 +26,29 @@
 
         [JsonProperty("uuid")]
         [Required]
+        [RequiredValue]
         [DisplayName("Identificador")]
         public Guid Uuid { get; set; }
 
         /// <summary>
-        /// [Required] on a value type is met by its default value, so an IdTerminal of 0 still
-        /// passes validation.
+        /// [Required] on a value type is met by its default value, so [RequiredValue] is what
+        /// refuses an IdTerminal of 0.
         /// </summary>
         [JsonProperty("id_terminal")]
         [Required]
+        [RequiredValue]
         [DisplayName("Cod Terminal")]
         public long IdTerminal { get; set; }
 
         [JsonProperty("id_usuario")]
         [Required]
+        [RequiredValue]
         [DisplayName("Cod Usuário")]
         public long IdUser { get; set; }
 
+        /// <summary>
+        /// Not marked with [RequiredValue], because 0 may be a legitimate type.
+        /// </summary>
         [JsonProperty("tipo")]
         [Required]
         [DisplayName("Tipo")]
@@ -47,12 +56,14 @@
 
         [JsonProperty("dthr_ocorrencia")]
         [Required]
+        [RequiredValue]
         [DisplayName("Data de Ocorrência")]
         public DateTime DateOcurrence { get; set; }
 
         /// <summary>
         /// Json.NET cannot create an interface instance on its own, so this property relies on the
-        /// class-level converter to choose a concrete metadata type.
+        /// class-level converter to choose a concrete metadata type. [Required] checks only that a
+        /// payload is present; the rules on its own properties run when the payload is validated.
         /// </summary>
         [JsonProperty("metadados")]
         [Required]
@@ -75,6 +86,9 @@
         [DisplayName("Tipo")]
         public int Type { get; set; }
 
+        /// <summary>
+        /// Not marked with [RequiredValue], because an operation may have a value of 0.
+        /// </summary>
         [JsonProperty("valor")]
         [Required]
         [DisplayName("Valor")]
@@ -98,15 +112,17 @@
 
         [JsonProperty("pagamentos")]
         [Required]
+        [RequiredItems]
         [DisplayName("Pagamentos")]
         public List<AbstractPaymentParam> Payments { get; set; }
 
         /// <summary>
-        /// [Required] checks only that the list is not null, so an empty payments or items list
-        /// still passes validation.
+        /// [Required] checks only that the list is not null, so [RequiredItems] is what refuses an
+        /// empty payments or items list, or one with a null entry.
         /// </summary>
         [JsonProperty("itens")]
         [Required]
+        [RequiredItems]
         [DisplayName("itens")]
         public List<SaleItemParam> Items { get; set; }
 
@@ -121,4 +137,54 @@
     {
 
     }
+
+    /// <summary>
+    /// Refuses a value type property left at its default value. Null is left to [Required].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredValueAttribute : ValidationAttribute
+    {
+        public RequiredValueAttribute()
+            : base("O campo {0} deve ser informado.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            var type = value.GetType();
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a list that is empty or has a null entry. A null list is left to [Required].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredItemsAttribute : ValidationAttribute
+    {
+        public RequiredItemsAttribute()
+            : base("O campo {0} deve ter ao menos um item e nenhum item nulo.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            var hasItems = false;
+            foreach (var item in (IEnumerable)value)
+            {
+                if (item == null)
+                    return false;
+
+                hasItems = true;
+            }
+
+            return hasItems;
+        }
+    }
 }
